The free-text search on the monitoring page only finds a task when the whole typed text stands, exactly as typed, inside one task name, one application title or the assignee. Typing a word from the task name together with the assignee finds nothing, and neither do two words in the wrong order. A search should find tasks that contain every typed word, in any order and across those texts. Double quotes should keep words together as a phrase, and blank text should filter nothing. Whatever is found today must still be found; the other two filters stay literal.

GetPagedExecutions applies three filters to each task. The assignee filter and the process identity filter each look at one value, while StringFieldsFilter is tried against the task name translations, the application translations and the assignee. The local function Has does the comparing: an empty filter passes, otherwise the filter must occur in the value with case ignored. HasText runs the same check over the values of a dictionary.

The weakness is that StringFieldsFilter always travels as one string. The three alternatives are joined with an or, yet each of them demands the complete text inside a single value. That suits one word, but it defeats the natural way of narrowing a long list, which is to type a second word. Here a second word from another column does not narrow the result, it empties it.

Take a task named "Check invoice" in the application "Purchasing", assigned to "clerk7". With the filter "invoice clerk7" the present condition asks whether "Check invoice" contains that text, then whether "Purchasing" does, then whether "clerk7" does. All three answers are no, so the task is dropped. Under the new condition the text becomes the two terms "invoice" and "clerk7"; the first occurs in the task name, the second in the assignee, and the task stays.

So I want to split the text into terms and require every term to occur in at least one of the searched texts. Requiring all terms rather than any is deliberate: each further word then narrows the result, which is what somebody paging through tasks wants. With any, "check invoice" would bring back every task that merely mentions "check", and the newest-first order would do nothing to lift the better matches.

Splitting alone would take something away, because the present search can insist on adjacent words. Double quotes restore that. The filter "invoice check" without quotes finds the example task, since both words are in its name, whereas the same words inside quotes form one term that does not occur there. Today a typed quote is an ordinary character, so a quoted "check invoice" only matches a name that really contains the quote marks; with the new reading it matches the example task.

A quote needs a careful rule, since it can also be part of a title, for instance as an inch mark. A phrase begins only where a term begins, and only when a closing quote follows. Otherwise the character stays in its word: the text 5" pipe gives the terms 5" and pipe. A small regular expression says this directly, trying a quoted phrase first and falling back to a run of characters without whitespace. A hand-written scanner would need an index and a state flag for the same result, so I prefer the pattern, kept in a static field and reached through one more import.

The property I care most about is that nothing found today gets lost. If the full text occurs in a value, every piece cut out of it occurs in that value as well, whether the piece is a word or the inside of a pair of quotes. The new condition is therefore always at least as generous as the present one for the same input. A single word without quotes gives exactly one term and is checked against the same values as before, so that common case keeps its result.

Blank input does change a little. A filter holding only a space currently demands a space in one of the searched texts, which silently hides tasks whose texts are all single words. After the split it yields no terms, and no terms means every task passes, just as an empty or null filter passes now. An empty pair of quotes likewise asks for nothing and is skipped. Somebody who really wants to look for a space can still put one inside quotes.

The assignee and process identity filters should stay as they are. Each of them targets one value, and an identity is something one pastes whole, so cutting it into words brings no benefit and could loosen the match. They keep using Has with its present meaning. Because the term check needs the same comparison outside this method, Has moves from a local function to a private static one next to Same, the other text comparison. HasText then has no work left and can go.

I put the searched texts into a small iterator that yields the task name values, the application values and the assignee. Joining everything into one long string and searching that would be shorter, but a quoted phrase could then match across the seam between a task name and an application, which would be a false hit. Keeping the values apart avoids this. Null dictionaries are skipped and a null assignee reads as empty, as the current code already treats them.

The cost stays modest. The text is split once before the query, not once per task, and with no terms the check returns true without touching any text. With terms, each task is scanned once per term, and the scan stops at the first text that contains it. Every execution is already turned into a task before filtering, so a few more substring checks should probably not matter beside that. The request and the response keep their shape, and the sorting line after the filter is untouched.

A test should pin down the two-column case, the reversed word order with and without quotes, an unpaired quote, and a filter of spaces only. It should also check that one unknown word beside a known one drops the task, since that separates requiring all terms from requiring any. One more case should show that two words in the assignee filter are still taken as a single literal text. The comments on the method and at the top of the file describe the search, so they need to mention words and phrases too.

@@ -3,14 +3,16 @@
  * documents, and packed executions as vault entries named by random hex strings. Most queries load
  * every handover document and filter in memory, by status, pegged or reserving user, roles, group
  * key or process identity. The monitoring page turns each handover into a task before filtering,
- * sorting and paging. Handovers are owned by their workflow identity and roles by their handover,
- * so a handover is deleted together with its roles.
+ * sorting and paging; its free text is read as words and quoted phrases that must all be found.
+ * Handovers are owned by their workflow identity and roles by their handover, so a handover is
+ * deleted together with its roles.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.ExtendedQuery;
@@ -30,6 +32,12 @@
         private readonly DocumentStore _store;
         private readonly VaultContainer _vaults;
 
+        /// <summary>
+        /// One term of a free-text search: a phrase between double quotes, or else a run of characters
+        /// without whitespace. A quote that is never closed, or stands inside a word, belongs to the word.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]*)""|\S+");
+
         public CrudExecutionSource(DocumentStore store, VaultContainer vaults)
         {
             _store = store;
@@ -40,6 +48,13 @@
         /// Null and empty compare equal and case is ignored, so "abc" matches "ABC".
         /// </summary>
         private static bool Same(string? a, string? b) => string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// An empty filter lets everything through; otherwise the filter must occur in the value, case
+        /// ignored, with a null value read as empty.
+        /// </summary>
+        private static bool Has(string? value, string? filter)
+            => string.IsNullOrEmpty(filter) || (value ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public IEnumerable<ServerExecutionInfo> GetExecutions(bool withArchive) => _store.All<ServerExecutionInfo>(Handover, withArchive);
 
@@ -159,24 +174,61 @@
             => (text?.Translations ?? new List<SharedTranslation>()).GroupBy(t => t.LanguageCode ?? "").ToDictionary(g => g.Key, g => g.First().Value);
 
         /// <summary>
+        /// The terms of a free-text search, phrases without their quotes. Null or blank text has no
+        /// terms, and an empty pair of quotes is skipped.
+        /// </summary>
+        private static List<string> SearchTerms(string? search)
+        {
+            var terms = new List<string>();
+            foreach (var match in SearchTermPattern.Matches(search ?? "").Cast<Match>())
+            {
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success ? phrase.Value : match.Value;
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The texts a free-text search looks at: the task name and the application in every language,
+        /// and the assignee. They stay separate, so a phrase never matches across two of them.
+        /// </summary>
+        private static IEnumerable<string?> SearchedTexts(SharedMonitoringTask task)
+        {
+            if (task.TaskName != null)
+                foreach (var text in task.TaskName.Values)
+                    yield return text;
+            if (task.Application != null)
+                foreach (var text in task.Application.Values)
+                    yield return text;
+            yield return task.Assignee;
+        }
+
+        /// <summary>Every term must occur in some searched text, not all in the same one; no terms match any task.</summary>
+        private static bool MatchesSearch(SharedMonitoringTask task, List<string> terms)
+            => terms.All(term => SearchedTexts(task).Any(text => Has(text, term)));
+
+        /// <summary>
         /// The condition reads as withFinished || (not Finished and not Done): with withFinished
         /// every execution passes, otherwise Finished and Done ones are dropped.
         /// </summary>
         private IEnumerable<ServerExecutionInfo> Open(bool withArchive, bool withFinished)
             => GetExecutions(withArchive).Where(e => withFinished || e.Status != SharedExecutionStatus.Finished && e.Status != SharedExecutionStatus.Done);
 
-        /// <summary>One page of tasks, filtered by assignee, process identity and free text, newest first.</summary>
+        /// <summary>
+        /// One page of tasks, filtered by assignee, process identity and free text, newest first. The
+        /// free text is read as words and quoted phrases; the other two filters are taken literally.
+        /// </summary>
         public SharedExtendedQueryResponse<SharedMonitoringTask> GetPagedExecutions(SharedMonitoringTasksRequest request, int languageCount)
         {
-            // An empty filter lets everything through; otherwise the filter must occur in the
-            // value, case ignored, with a null value read as empty.
-            bool Has(string? value, string? filter) => string.IsNullOrEmpty(filter) || (value ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
-            bool HasText(Dictionary<string, string>? texts, string? filter) => string.IsNullOrEmpty(filter) || (texts ?? new Dictionary<string, string>()).Values.Any(v => Has(v, filter));
-            // All three filters must hold. The free-text filter passes when it occurs in any
-            // task-name translation, any application translation or the assignee.
+            // Split once here, as the terms are the same for every task.
+            var terms = SearchTerms(request.StringFieldsFilter);
+            // All three filters must hold. The free-text filter passes when each of its terms
+            // occurs in any task-name translation, any application translation or the assignee.
             var tasks = Open(request.WithArchive, request.WithFinished).Select(ToTask)
                 .Where(t => Has(t.Assignee, request.AssigneeIdentityFilter) && Has(t.CalculatedProcessIdentity, request.CalculatedProcessIdentityFilter)
-                    && (HasText(t.TaskName, request.StringFieldsFilter) || HasText(t.Application, request.StringFieldsFilter) || Has(t.Assignee, request.StringFieldsFilter)))
+                    && MatchesSearch(t, terms))
                 .OrderByDescending(t => t.Created).ToList();
             // Pages start at 1, and a number below 1 counts as 1: page 3 of size 20 skips 40 tasks
             // and takes 20. A page size of 0 or less returns every task. TotalCount is the
